The test program's "run" mode always answers every message window PCATApp opens with OK. That means a child-process test can only follow the path where the user accepts each prompt. There is no way to check what the program's own start does when the user declines, for example by pressing Cancel or No on a startup question.

The child program should accept an optional choice of answer for those windows, given on its command line next to --crash and in either order. When no choice is given, it should keep answering OK so existing runs behave exactly as they do now.

In "run" mode, ChildProgram.Main checks one option only: whether args[1] is "--crash". It then starts WatchProgram on a background thread and passes the rest of the arguments to Program.Main. WatchProgram polls the open forms every 200 ms. For each visible QcDialogWindow it has not seen before, it prints "DIALOG: " followed by the window's label texts, flushes, and sets DialogResult to DialogResult.OK. The OK is fixed in that line, so every message window in a child run is accepted.

This is a gap for tests that need a separate process, because those are the tests that go through Program.Main's real start. Any branch where Program.Main reacts to the user declining a prompt cannot be reached from a test today. In-process tests can already choose an answer through Dialogs.Answer(DialogResult), so the child program is the odd one out.

I want an option named "--answer" followed by a DialogResult name. I parse the name with Enum.Parse and ignore case, so "Cancel", "cancel" and "No" all work. I considered matching a handful of words such as yes, no and cancel by hand. Using the enum directly is simpler, and it matches what Dialogs.Answer already takes. A bad name makes Enum.Parse throw inside the child. The child then ends with an exception before Program.Main runs, and Run returns that process's output. That is a clear enough failure for a test harness. Enum.Parse also accepts numeric strings, which does no harm.

The option parsing has to keep today's "--crash" behaviour exactly. I replace the single check with a small loop that recognises only the two known options at the front of the arguments. "--crash" consumes one argument. "--answer" consumes two, and only when a value follows it. The loop stops at the first argument that is neither. I deliberately do not treat every argument starting with "--" as a harness option, because PCATApp's own command line probably has options of its own, and those must still reach Program.Main untouched. The loop counts how many arguments it has consumed, starting at 1 for the mode word "run", and that count replaces the old `crash ? 2 : 1` in the Skip call.

Some examples. "run --crash -x" used to give crash true and pass "-x". Under the new lines, crash is still true, the answer is OK, the skip count is 2, and "-x" is passed. "run -x" still gives skip 1 with answer OK. "run --answer Cancel --crash -x" gives crash true, answer DialogResult.Cancel, skip 4, and passes "-x". "run --crash --answer no -x" gives the same result with answer DialogResult.No. If "--answer" is the last argument, the loop does not take it as an option, so it passes through to Program.Main as before.

WatchProgram gains a DialogResult parameter, and the lambda's assignment uses it instead of DialogResult.OK. The "DIALOG: " line it prints does not change, so tests that read the output for window texts keep working. I also give WatchProgram a short summary comment, since it now has two behaviours set by its caller.

The class comment that lists the modes says "printing and accepting each message window". That stops being true once the answer can be chosen, so I rewrite the "run" entry to show the new option, the DialogResult name, the OK default, and that the options may come in either order. Start and Run take a plain argument string, so they need no change. A caller just writes ChildProgram.Run("run --answer Cancel ...").

A test built on this should run a start that raises a question under "--answer Cancel" and check two things. First, the "DIALOG: " text still appears in the output. Second, the program ends along the declining path, which can be seen in the returned log. The existing runs without the option should keep showing the accepting behaviour.

@@ -292,9 +292,11 @@
     /// The test assembly is also a program, for the tests that need another process:
     ///   hold REGISTRY DEVICE WINDOW  registers as a running PCAT instance holding a device;
     ///   find REGISTRY DEVICE         prints the window of the instance holding the device;
-    ///   run [--crash] ARGS...        runs PCATApp's own start (Program.Main) with the arguments,
-    ///                                printing and accepting each message window; --crash hands
-    ///                                the window a malformed WM_COPYDATA.
+    ///   run [--crash] [--answer RESULT] ARGS...
+    ///                                runs PCATApp's own start (Program.Main) with the arguments,
+    ///                                printing each message window and answering it with RESULT
+    ///                                (a DialogResult name, OK by default); --crash hands the
+    ///                                window a malformed WM_COPYDATA. The options come in any order.
     /// </summary>
     public static class ChildProgram
     {
@@ -315,12 +317,35 @@
                 Console.WriteLine(Talvavan.PCATApp.InstanceController.InstanceController.FindWindowHandle(long.Parse(args[2])));
                 return;
             }
-            bool crash = args.Length > 1 && args[1] == "--crash";
-            new Thread(() => WatchProgram(crash)) { IsBackground = true }.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args.Skip(crash ? 2 : 1).ToArray() });
-        }
-
-        private static void WatchProgram(bool crash)
+            bool crash = false;
+            DialogResult answer = DialogResult.OK;
+            int skip = 1;
+            while (true)
+            {
+                if (args.Length > skip && args[skip] == "--crash")
+                {
+                    crash = true;
+                    skip += 1;
+                }
+                else if (args.Length > skip + 1 && args[skip] == "--answer")
+                {
+                    answer = (DialogResult)Enum.Parse(typeof(DialogResult), args[skip + 1], true);
+                    skip += 2;
+                }
+                else
+                {
+                    break;
+                }
+            }
+            new Thread(() => WatchProgram(crash, answer)) { IsBackground = true }.Start();
+            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args.Skip(skip).ToArray() });
+        }
+
+        /// <summary>
+        /// Prints each message window the program opens and answers it with the given result;
+        /// with crash, hands the main window a malformed WM_COPYDATA once it shows.
+        /// </summary>
+        private static void WatchProgram(bool crash, DialogResult answer)
         {
             var answered = new HashSet<Form>();
             while (true)
@@ -332,7 +357,7 @@
                     {
                         Console.WriteLine("DIALOG: " + Dialogs.TextOf(dialog));
                         Console.Out.Flush();
-                        dialog.DialogResult = DialogResult.OK;
+                        dialog.DialogResult = answer;
                     }));
                 }
                 PCATAppForm form = Application.OpenForms.Cast<Form>().OfType<PCATAppForm>().FirstOrDefault(f => f.IsHandleCreated && f.Visible);
